The config repair tests prove that each broken or old file is fixed once, with one notice, but they never prove that the fix holds. After a manual edit, an unreadable file or a legacy recovery has been repaired, nothing checks that the next start loads quietly, without a second notice and without another kept copy. The tests also never check that the copies kept for unreadable text hold that text unchanged. A repair that is saved wrongly would nag the user and fill the settings folder with copies on every start, and these tests would still pass.

The first test drives `ConfigStore.Load` through three kinds of repair: a file without a version field treated as a manual edit, an unreadable file restored from `.previous` or `.tmp`, and an empty version 12 config filled from a legacy `config.json.broken`. Each repair goes through `LoadWithNotice`, which wraps the load in `Ui.Modal` and demands exactly one message starting with the expected text. After each kind of repair the test calls `Ui.Load()` and checks the shortcut, which shows that the repaired content reached config.json. What it does not show is that loading that saved file again is a plain, silent load. If the repair wrote something that still looks hand-edited or empty, every later start would repair again, notify again and keep yet another timestamped copy, and these assertions would all still hold.

So the feature I want is a second helper beside `LoadWithNotice` that expects no message at all during `ConfigStore.Load` and returns the config. It mirrors the existing helper exactly: a local `config`, `Ui.Modal` around the load, then `Assert.Empty` on the messages instead of `Assert.Single` plus `StartsWith`. I prefer this to reusing `Ui.Load()` because I do not know whether `Ui.Load` tolerates or swallows notices; the last step of the test, which writes a versionless empty list and still calls `Ui.Load()`, suggests it probably does. An explicit helper makes the silence itself the thing under test.

I keep every existing `Ui.Load()` check and add the silent load after it, so no assertion is dropped. After the manual-edit repair, the silent load must still give `C:\Tools\app.exe`, and the folder must still hold a single `config.broken-*.json`. With the present lines, a second repair there would go unnoticed; with the new lines it fails both on the notice and on the copy count.

For the unreadable case I also tighten what the copies contain. The first part already compares the manual copy to the text read back from `ConfigStore.ConfigPath`. I do the same for the unreadable text: right after the first `Ui.WriteConfig("{ not json")` I read the file back, and once all three repairs are done I require that exactly two of the `config.broken-*.json` files equal that text. Reading it back instead of hard-coding `{ not json` keeps the check independent of whatever `WriteConfig` does to the text it writes. The second unreadable write uses the same literal, so one captured value serves both.

After the `.tmp` restore, the silent load must return `Temporary`, and the broken-copy count must stay at 3. As an example, with the present lines a restore that saved nothing back would leave `{ not json` in config.json, and only `Ui.Load()` would hint at it; with the new lines the silent load would meet a `Restored` notice and `Assert.Empty` would fail at once.

The legacy recovery is described as happening once, and today that is only shown for an empty list written on purpose. I add that, right after recovery, a silent load returns `Old` and that there is still a single `config.empty-reset-*.json`. The `folder` variable still points at the right place because `FreshSettings` is called again without reassignment and the existing empty-reset check already relies on the same folder.

In the normalisation test the migrated file is shown to contain `"version": 12`. A saved current-version file should load without notice, so I add a silent load there and check that `alignments["Display 2"]` is still `centre`, which also shows that the normalised value survived the round trip rather than only the first load.

Edge cases: timestamped copies could in principle collide, but the existing count of 3 already requires distinct names, so counting again after the silent load is sound. I do not assert anything about what happens to the leftover `.tmp` file, since nothing in the test says whether it is consumed, and I do not add silent checks after the versionless empty-list write, because that file counts as a manual edit and is expected to notify.

@@ -25,10 +25,15 @@
             // The unchanged manual text is kept in a timestamped config.broken copy.
             Assert.Equal(manual, File.ReadAllText(Directory.GetFiles(folder, "config.broken-*.json").Single()));
             Assert.Equal(@"C:\Tools\app.exe", Ui.Shortcuts(Ui.Load()).Single().path);
+            // The repaired form was saved, so loading it again raises no notice and keeps no
+            // further copy.
+            Assert.Equal(@"C:\Tools\app.exe", Ui.Shortcuts(LoadWithoutNotice()).Single().path);
+            Assert.Single(Directory.GetFiles(folder, "config.broken-*.json"));
 
             // Unreadable text: the last good copy, else the file an interrupted save left.
             const string Restored = "SyviDor could not read config.json, so it restored the previous automatic backup";
             Ui.WriteConfig("{ not json");
+            string unreadable = File.ReadAllText(ConfigStore.ConfigPath);
             Ui.WriteConfig("{'monitors': {'Display 1': [{'name': 'Previous', 'path': '/bin/sh'}]}}", ".previous");
             // With the main file unreadable, the .previous backup is restored.
             Assert.Equal("Previous", Ui.Shortcuts(LoadWithNotice(Restored)).Single().name);
@@ -41,7 +46,13 @@
             // Each of the three repairs kept its own broken copy: one for the manual edit and two
             // for the unreadable text.
             Assert.Equal(3, Directory.GetFiles(folder, "config.broken-*.json").Length);
+            // Both copies kept for unreadable text hold that text exactly as it was found.
+            Assert.Equal(2, Directory.GetFiles(folder, "config.broken-*.json").Count(f => File.ReadAllText(f) == unreadable));
             Assert.Equal("Temporary", Ui.Shortcuts(Ui.Load()).Single().name);
+            // The restored file was saved back, so loading it again raises no notice and adds no
+            // copy.
+            Assert.Equal("Temporary", Ui.Shortcuts(LoadWithoutNotice()).Single().name);
+            Assert.Equal(3, Directory.GetFiles(folder, "config.broken-*.json").Length);
 
             // The shortcuts of an older version's config.json.broken go into an empty config, once.
             Ui.FreshSettings();
@@ -54,6 +65,10 @@
             // The empty config that was replaced is kept as config.empty-reset copy.
             Assert.Contains("\"version\": 12", File.ReadAllText(Directory.GetFiles(folder, "config.empty-reset-*.json").Single()));
             Assert.Equal("Old", Ui.Shortcuts(Ui.Load()).Single().name);
+            // With shortcuts in place the legacy file is not read again: no notice and no second
+            // config.empty-reset copy.
+            Assert.Equal("Old", Ui.Shortcuts(LoadWithoutNotice()).Single().name);
+            Assert.Single(Directory.GetFiles(folder, "config.empty-reset-*.json"));
             Ui.WriteConfig("{'monitors': {'Display 1': []}}");
             // An empty list written on purpose stays empty, so the recovery only ever happens
             // once.
@@ -68,6 +83,16 @@
         {
             AppConfig config = null;
             Assert.StartsWith(notice, Assert.Single(Ui.Modal(() => config = ConfigStore.Load())));
+            return config;
+        }
+
+        /// <summary>
+        /// Expects no message at all while Load runs, then returns the config that was loaded.
+        /// </summary>
+        private static AppConfig LoadWithoutNotice()
+        {
+            AppConfig config = null;
+            Assert.Empty(Ui.Modal(() => config = ConfigStore.Load()));
             return config;
         }
 
@@ -102,6 +127,8 @@
             // becomes −1, which means automatic placement.
             Assert.Equal(new[] { "share 300", "tmp -1" }, config.folderToolbars["Display 1"].Select(f => f.name + " " + f.xPosition));
             Assert.Contains("\"version\": 12", File.ReadAllText(ConfigStore.ConfigPath));
+            // The saved version 12 form loads again without any notice and keeps its repairs.
+            Assert.Equal("centre", LoadWithoutNotice().alignments["Display 2"]);
 
             // Placement moved onto shortcuts at version 12; folder toolbar places came at 11.
             Ui.WriteConfig("{'version': 12, 'launchOnMonitor': {'Display 1': true}, 'monitors': {'Display 1': [{'path': '/bin/sh'}]}}");
